An auto-play button can ask for a counted run or for a stop on the special game, but not both. Button data below -1 currently starts nothing. Let such a value, for example -20, mean 20 turns with the special game condition also on. Existing button values must behave as before.

The handler reads one integer from the clicked object, and that number is the whole description of the run. Anything at or below zero goes into the first branch, where the comment gives meaning only to -1, endless, and 0, the feature game. The other branch closes SpecialGame, opens TurnCount and sets its target, so a counted run always has the special game condition off. A value below -1 passes the zero test, matches nothing inside and starts no run, even though the four win and loss conditions have already been closed. That range is unused, and the combined run has no way to be expressed.

I give that range the missing meaning: the size of the number is the turn count, and the sign asks for SpecialGame as well. A second field in the data, such as a number and a flag split by a comma, would also work, but it needs its own parsing, while the data is already one integer with special negative values. The first branch then has to admit exactly -1 and 0, and everything else becomes a counted run. Reusing that branch avoids a near copy of it; only the SpecialGame state and the count vary.

With 20, the present lines close SpecialGame, set the TurnCount target to 20 and show 20; the new lines do the same, because the flag is false and the count is the value itself. With -20, nothing starts today; afterwards SpecialGame and TurnCount are both open, the target is 20 and the info receives 20, not -20. I pass the info the same two arguments as for a plain counted run, so the display does not mention the extra condition.

A single turn with the special condition stays out of reach, since -1 already means endless; -2 is the smallest combined run. The lowest 32-bit integer has no positive counterpart, but no sensible button carries it. I assume the AI component ends a run when any open condition is met, which is probably so, since each one is switched separately, but it still has to be checked. A test should pin down -1, 0, 20, -2 and -20, looking at the open states, the target and the info arguments.

@@ -52,15 +52,15 @@
             var Ai = Game.Scene.GetComponent<FUIFFFMainComponent>().Ai_Component;
 
             // The data is turned into text and parsed, so non-integer data throws here; a value
-            // below -1 matches no branch below and starts nothing, yet still closes the view.
+            // below -1 is a counted run with the SpecialGame condition open as well.
             var times = System.Convert.ToInt32(((GObject)context.sender).data.ToString());
 
             Ai.SetOpenState("BigWin", false);
             Ai.SetOpenState("Win", false);
             Ai.SetOpenState("Lose", false);
             Ai.SetOpenState("Jp", false);
-            //-1代表无限 0特色
-            if (times <= 0)
+            //-1代表无限 0特色 小于-1代表次数加特色
+            if (times == -1 || times == 0)
             {
                 if (times == -1)
                 {
@@ -81,13 +81,16 @@
             }
             else
             {
-                Ai.SetOpenState("SpecialGame", false);
+                // The sign only selects the extra condition; the turn count is always positive.
+                var stopOnSpecial = times < -1;
+                var turns = stopOnSpecial ? -times : times;
+                Ai.SetOpenState("SpecialGame", stopOnSpecial);
                 Ai.SetOpenState("TurnCount", true);
-                // For a positive value such as 20, TurnCount is opened with target 20 before
-                // starting, and the info shows 20 with the infinite flag false.
-                Ai.SetTarget("TurnCount", times);
+                // For 20 as well as -20, TurnCount is opened with target 20 before starting,
+                // and the info shows 20 with the infinite flag false.
+                Ai.SetTarget("TurnCount", turns);
                 Ai.StartAi();
-                Game.Scene.GetComponent<FUIFFFMainComponent>().SetAutoGameInfo(false, times);
+                Game.Scene.GetComponent<FUIFFFMainComponent>().SetAutoGameInfo(false, turns);
             }
 
 
